The "come back and play" reminder is always set for exactly a day after the player was last on the main menu. Someone who plays at half past two in the morning therefore gets it at half past two the next night, which is more likely to annoy than to bring them back.

The game should be able to set daily quiet hours, including ones that run past midnight, and a reminder due inside them should wait until they end. A reminder already scheduled should follow a change of hours at once. Times outside a day should be rejected. With no quiet hours set, nothing changes.

The fire time today is a single sum: Update passes now + kReminderDelay to a new Notification, and kReminderDelay is one day. Nothing looks at what time of day comes out. Since the delay is a whole day, the reminder always lands on the same clock time at which the player was last on the menu, so a late-night player is precisely the one who gets a late-night reminder. The cause is not the length of the delay but the absence of any notion of an unsuitable hour.

Changing kReminderDelay would be the smallest move, but it only shifts the problem. With ten hours instead of a day, the player at 02:30 is fine and the one at 16:00 gets the reminder at 02:00. Any fixed delay has some starting time that ends at night. The delay should stay as it is, and the result should be adjusted when it falls in a span the game has declared quiet.

I don't want to build in a default span. The game's tests take the single entry of ScheduledNotifications as the reminder, and probably compare its time with a day from now; a built-in night span would make such a check depend on the hour at which it runs. It would also change behaviour for every player without the game having chosen it. So the hours start out as two equal times, both zero, which means no quiet hours, and the game opts in through SetQuietHours.

The awkward part is a span such as 22:00 to 08:00, where the start is the larger value. Comparing the time of day with both ends needs one case for spans inside a day and two more for the evening and morning halves of a span over midnight, each with its own date arithmetic. Measuring everything from the start of the span avoids that. The length is end minus start, the elapsed part is the fire time's time of day minus start, and either one gets a day added if it is negative. If elapsed is less than length, the reminder is inside, and the remainder is what it has to wait.

Take 22:00 to 08:00, so a length of ten hours. A player last on the menu on Monday at 02:30 has a reminder for Tuesday 02:30 today. Under the new rule the elapsed part is 02:30 minus 22:00, which is minus 19.5 hours and wraps to 4.5; the remaining 5.5 hours move it to Tuesday 08:00. For Monday at 23:00 the plain time is Tuesday 23:00, elapsed is one hour, and nine more hours give Wednesday 08:00. The date rolls over by itself, because the wait is added to the full DateTime.

The boundaries follow from the strict comparison. A reminder due at exactly 22:00 has elapsed zero and is moved, while one due at exactly 08:00 has elapsed ten hours and stays. With equal start and end the length is zero, no elapsed value is below it, and the plain time comes back untouched. That makes the unset state and the way to switch quiet hours off the same thing, without a separate flag. An end at midnight is written as 00:00 and works like any other span over midnight.

The wrapping adds at most one day, so it is only right when both inputs are real times of day. A negative value or 24:00 and above would quietly give a wrong wait, so SetQuietHours throws ArgumentOutOfRangeException for those before it stores anything. A bad call then leaves the earlier hours in force.

Changing the hours must also reach a reminder that is already scheduled. Update is driven by the main menu and moves the reminder at most once a minute, so relying on it could leave an old night-time reminder in place if the hours are set elsewhere. SetQuietHours therefore replaces the reminder itself when there is one. It must count from _LastScheduleTime and not from the current time, or merely changing a setting would postpone the reminder. Counting from there also undoes an earlier shift when the hours are narrowed, since the unshifted time is always recomputed.

Update already stores now in _LastScheduleTime just before it schedules, so both paths can share one Reschedule method, and with no quiet hours the fire time is still now plus a day. Two consequences are worth accepting. The hours live in memory, so the game has to set them on each start. And a reminder whose moment has already passed is recomputed like any other, which seems harmless while there is no device service behind the schedule.

A test should first check that the reminder stays about a day away when no hours are set. Since the clock is not injectable, the other cases can build the span around the scheduled FireTime: one containing it must move it to the end, one starting at that time of day must move it too, and one ending there must not. Setting equal times should bring the original time back, and there should be one entry throughout. The instance is shared, so each test should finish by clearing the hours.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps one local "come back and play" reminder scheduled for a day after the player was last on
-/// the main menu. There is no device notification service here, so the schedule is kept in
+/// the main menu, or for the end of the quiet hours if that moment falls inside them. There is no
+/// device notification service here, so the schedule is kept in
 /// ScheduledNotifications and logged.
 /// </summary>
 public class LocalNotificationManager
@@ -27,6 +28,7 @@
 
     private static readonly TimeSpan kReminderDelay = TimeSpan.FromDays(1);
     private static readonly TimeSpan kRescheduleInterval = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan kDayLength = TimeSpan.FromDays(1);
 
     public class Notification
     {
@@ -43,6 +45,12 @@
     private List<Notification> _Scheduled = new List<Notification>();
     private DateTime _LastScheduleTime = DateTime.MinValue;
 
+    /// <summary>
+    /// Local times of day between which no reminder fires. Equal values mean no quiet hours.
+    /// </summary>
+    private TimeSpan _QuietStart = TimeSpan.Zero;
+    private TimeSpan _QuietEnd = TimeSpan.Zero;
+
     private LocalNotificationManager()
     {
     }
@@ -52,6 +60,30 @@
         get { return _Scheduled.AsReadOnly(); }
     }
 
+    /// <summary>
+    /// Sets the local times of day between which no reminder may fire; one that is due then waits
+    /// until inEnd. The span may run past midnight, and equal values turn the quiet hours off. A
+    /// reminder that is already scheduled is moved to match.
+    /// </summary>
+    public void SetQuietHours(TimeSpan inStart, TimeSpan inEnd)
+    {
+        if (inStart < TimeSpan.Zero || inStart >= kDayLength)
+        {
+            throw new ArgumentOutOfRangeException("inStart");
+        }
+        if (inEnd < TimeSpan.Zero || inEnd >= kDayLength)
+        {
+            throw new ArgumentOutOfRangeException("inEnd");
+        }
+        _QuietStart = inStart;
+        _QuietEnd = inEnd;
+
+        if (_Scheduled.Count > 0)
+        {
+            Reschedule();
+        }
+    }
+
     public void EnsureLoaded()
     {
         // Method exists purely to make sure accessing this singleton loads the instance
@@ -59,7 +91,7 @@
 
     /// <summary>
     /// Called every frame by the main menu. Moves the reminder to a day from now, at most once a
-    /// minute.
+    /// minute. Quiet hours can push it later than that.
     /// </summary>
     public void Update()
     {
@@ -70,8 +102,32 @@
         }
         _LastScheduleTime = now;
 
+        Reschedule();
+    }
+
+    /// <summary>
+    /// Replaces the reminder with one counted from _LastScheduleTime.
+    /// </summary>
+    private void Reschedule()
+    {
+        DateTime fireTime = DelayPastQuietHours(_LastScheduleTime + kReminderDelay);
         CancelAll();
-        Schedule(new Notification(now + kReminderDelay, LM.Localize(kReminderTextKey)));
+        Schedule(new Notification(fireTime, LM.Localize(kReminderTextKey)));
+    }
+
+    /// <summary>
+    /// Measures from the start of the quiet hours, so a span past midnight needs no special case.
+    /// </summary>
+    private DateTime DelayPastQuietHours(DateTime inTime)
+    {
+        TimeSpan length = WrapToDay(_QuietEnd - _QuietStart);
+        TimeSpan elapsed = WrapToDay(inTime.TimeOfDay - _QuietStart);
+        return elapsed < length ? inTime + (length - elapsed) : inTime;
+    }
+
+    private static TimeSpan WrapToDay(TimeSpan inSpan)
+    {
+        return inSpan < TimeSpan.Zero ? inSpan + kDayLength : inSpan;
     }
 
     private void Schedule(Notification inNotification)
